On the night page the stars barely react to the child. After the light goes off, up to a second passes before a star appears, and flicking the switch on and off can leave an empty dark sky for several seconds. A touched star sparkles but then vanishes like any other, so touching leads nowhere.

The stars should follow the switch at once. A touched star should stay lit, with the next one coming soon after. Catching all nine should earn a short finale before the sky starts afresh. Turning the light on should clear the stars, the catches and the sparkle. Missed stars keep today's pace.

The star loop today runs from scene entry and only asks about the switch at the top of each round. With the light on, a round is nothing but a one second wait followed by a restart of starGlow. With the light off, it shows the star at _currentStarIndex for 4 seconds, hides it, waits another 4, advances the index, and then waits the same extra second. The switch handler never talks to the loop; it just flips _switchON and leaves the loop to notice.

That gives two visible faults. The mild one is the delay: the light can go off just after a check, and the sky stays empty for almost a second. The worse one comes from a round that is already under way. When the light comes back on, the handler hides the current star's renderer, but the coroutine keeps going through its waits, and nothing shows that star again if the light goes off once more.

Take a child who turns the light off, sees star 0 at second 0, turns the light on at second 1 and off again at second 2. Under the present lines the star is hidden at 1, the running round hides it again at 4, finishes its gap at 8, moves the index to 1, and star 1 appears at 9. That is seven seconds of dark page with nothing in it. Under the new lines the loop is stopped at second 1 and started afresh at second 2, so star 0 is lit again the moment the page darkens.

The third weakness is about play rather than timing. Touching a lit star moves the particle to it and plays the star sound, but nothing is remembered. The star goes out when its 4 seconds are over, touched or not, and the round continues exactly as if the child had done nothing. Nine stars in turn invite collecting, and the page has no notion of it.

I make the switch own the loop. Turning the light off starts starGlow, and turning it on stops it by name. StartCoroutine runs the body up to its first yield straight away, so the first star is lit inside the same touch. The alternative would be to keep the permanent loop and check _switchON more often, but that leaves two places deciding whether it is night, and a running round would still need a way to abandon its waits. Starting the loop on scene entry then has no purpose, because the light starts out on and the loop would have nothing to do.

To remember touches I keep one bool per star in _starCaught, parallel to _starGlow. The touch handler finds the touched glow with Array.IndexOf and marks it, but only while the light is off, and only when the glow really is one of the stars. The renderer check around that code stays, so a hidden star still cannot be touched. An already caught star is still visible, so touching it again sparkles again, and marking it twice changes nothing.

The loop has to react to a catch, so the fixed 4 second wait becomes a per-frame wait that ends when the time is up or the star is caught. A missed star is hidden and followed by StarGapTime, which is 5 seconds: the old 4 second gap plus the extra second at the end of the round. A round with a miss therefore still takes 9 seconds. A caught star is left alone and followed by CaughtGapTime, which is 1 second.

As an example, suppose star 0 lights at second 0 and is touched at 1.5. Today it goes dark at 4 and star 1 arrives at 9. With the new lines star 0 stays lit and star 1 arrives at about 2.5. If nobody touches star 0, it goes dark at about 4 and star 1 arrives at about 9, as it does now. The per-frame count may overshoot by a frame, which nobody will see on this page.

Choosing the next star needs care once some are caught. The index advances modulo StarCount and keeps advancing while it lands on a caught star, but only as long as some star is still free. Without that second condition the step would spin forever after the ninth catch. If exactly one star is free, the search goes round and comes back to it, so the last star keeps returning until the child gets it.

When no star is free, starGlow hands over to starFinale, in the same chained style the loop already uses to restart itself. The finale restarts all nine animations together, runs the sparkle and sound over the stars 0.3 seconds apart, holds the full sky for 4 seconds, and clears it. After the ordinary gap it starts again from star 0. The run over the stars takes 2.7 seconds, so the whole display lasts 6.7 seconds before the sky goes dark. To avoid a second copy of the particle placement I move it into SparkleAt, with the same offset of half the layer width and minus half its height.

Turning the light on must end either coroutine, so the handler stops both names and then calls ClearStars. That hides every visible star, forgets the catches and stops the particle. Hiding uses the same three steps the loop uses today: renderer off, StopAnimation, component disabled. I only apply them to stars whose renderer is on, so a star that has never been lit is not asked to stop an animation it never began. Catches do not carry over to the next night; keeping them would mean relighting a half-filled sky, and a clean start is easier for a small child to follow.

The interrupted index is left where it is, so the next night opens with the star that was current when the light came on. Scene exit has to know about the finale too, otherwise it would keep playing the star sound after the page is left. There I only stop the two coroutines and leave the lit stars as they are, because today's exit does not hide the current star either. The comments about the loop noticing the switch late, and about a running step finishing its waits, stop being true and are rewritten.

One thing rests on GlowSprite, and it still has to be checked. A caught star keeps its renderer on and its animation running, which looks right only if StartAnimation pulses until StopAnimation is called. The loop calls StopAnimation explicitly after 4 seconds, so it probably does. The caught star also keeps its component enabled, so that it can go on animating and receiving touches.

A test should pin down the quick off, on, off sequence: a star is visible right after each time the light goes off, and none is visible after it comes on. It should also check that a touched star is still lit well past 4 seconds, that a missed star goes dark and its successor comes about 9 seconds after it, and that caught stars are skipped. The last cases are the ninth catch leading to the finale and then to an empty sky, and the light coming on in the middle of the finale, after which no further sparkle or star sound starts.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive page with a looping hold clip, a teddy that plays a cuddle clip when
  * touched, and a switch that darkens the page while nine stars glow in turn. _currentVideoName and
- * _switchON together decide which touches act and which hints ActivityOverlay shows. starGlow runs
- * its own loop that lights stars only while the switch is off. OnVideoSpriteCompleted returns from
- * cuddle to hold, and OnSceneWillChange stops both loops and the audio.
+ * _switchON together decide which touches act and which hints ActivityOverlay shows. The switch
+ * starts starGlow when the light goes off and ends it when the light comes on; touched stars stay
+ * lit, and catching all nine sets off starFinale. OnVideoSpriteCompleted returns from cuddle to
+ * hold, and OnSceneWillChange stops all loops and the audio.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,17 @@
 		private bool					_textAudioCompleteNotified;
 		private GameObject				_darkBG;
 		private bool					_textAudioIsPlayed;
+		private const int				StarCount				=	9;
+		private const float				StarShowTime			=	4.0f;
+		private const float				StarGapTime				=	5.0f;
+		private const float				CaughtGapTime			=	1.0f;
+		private const float				FinaleStepTime			=	0.3f;
 		private int						_currentStarIndex;
-		private GlowSprite[]			_starGlow				=	new GlowSprite[9];
+		private GlowSprite[]			_starGlow				=	new GlowSprite[StarCount];
+		/// <summary>
+		/// Marks the stars touched during the current night, by the same index as _starGlow.
+		/// </summary>
+		private bool[]					_starCaught				=	new bool[StarCount];
 		private GameObject[]			_text_go 				=	new GameObject[1];
 		private	GameObject				_NightParticle;
 		private	Vector3					_particlePos;
@@ -50,7 +60,7 @@
 			_textAudioSource								=	GameObject.Find("pg11_text_read").GetComponent<AudioSource>();
 			_textAudioCompleteNotified						=	false;
 			_textAudioIsPlayed								=	false;
-			for(int i=1; i<=9; i++)
+			for(int i=1; i<=StarCount; i++)
 			{
 				_starGlow[i-1]								=	GameObject.Find("star" + i + "_pg11").GetComponent<GlowSprite>();
 			}
@@ -90,19 +100,22 @@
 					_videoBackground.Stop();
 					if(_switchON)
 					{
-						// Turning the light off just stops the hold clip and shows the dark
-						// background; starGlow picks up the new state within about a second.
+						// Turning the light off stops the hold clip, shows the dark background and
+						// lights the first star at once.
 						_switchON = false;
 						_darkBG.renderer.enabled = true;
+						StartCoroutine("starGlow");
 						_teddyGlow.renderer.enabled = false;
 					}
 					else
 					{
 						_switchON = true;
 						_darkBG.renderer.enabled = false;
-						// Hides the current star at once; a starGlow step already running still
-						// finishes its waits.
-						_starGlow[_currentStarIndex].renderer.enabled = false;
+						// Ends the night at once, whether stars are still being caught or the
+						// finale is running.
+						StopCoroutine("starGlow");
+						StopCoroutine("starFinale");
+						ClearStars();
 						// Reloads hold only when another clip is loaded, then restarts it with the
 						// same Play(true) used on scene entry.
 						if(_currentVideoName != "DalviZaTeddyNight_page11_hold.m4v")
@@ -122,19 +135,15 @@
 				if (glow.renderer.enabled)
 				{
 					
-					_NightParticle.GetComponent<ParticleSystem>().Stop();
+					SparkleAt(glow);
 					
-					_particlePos	=	glow.transform.position;
-					
-					_glowsize		=	glow.GetComponent<AULayer>().size;
-					
-					// Offsets the particle by half the layer width and minus half its height, e.g.
-					// (100, 300) with size (40, 60) gives (120, 270).
-					_NightParticle.transform.position = new Vector3(_particlePos.x + _glowsize.x/2 , _particlePos.y - _glowsize.y/2, _particlePos.z);
-					
-					_NightParticle.GetComponent<ParticleSystem>().Play();
-					
-					_starAudio.Play();
+					// A star touched in the dark counts as caught and stays lit; starGlow sees the
+					// mark on its next frame.
+					int starIndex	=	Array.IndexOf(_starGlow, glow);
+					if(!_switchON && starIndex >= 0)
+					{
+						_starCaught[starIndex] = true;
+					}
 				}
 			}
 		}
@@ -153,6 +162,22 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Moves the night particle onto the given star and plays it together with the star sound.
+		/// </summary>
+		private void SparkleAt(GlowSprite star)
+		{
+			ParticleSystem particle	=	_NightParticle.GetComponent<ParticleSystem>();
+			particle.Stop();
+			_particlePos	=	star.transform.position;
+			_glowsize		=	star.GetComponent<AULayer>().size;
+			// Offsets the particle by half the layer width and minus half its height, e.g.
+			// (100, 300) with size (40, 60) gives (120, 270).
+			_NightParticle.transform.position = new Vector3(_particlePos.x + _glowsize.x/2 , _particlePos.y - _glowsize.y/2, _particlePos.z);
+			particle.Play();
+			_starAudio.Play();
+		}
+		
 		private void OnTextAudioComplete()
 		{
 			PageManager.Instance.SetText(new CoroutineManager(this), 11, _text_go, _textAudioSource, false, null);
@@ -186,30 +211,85 @@
 		}
 		
 		/// <summary>
-		/// With the light off each star shows 4 s and is followed by a 4 s gap, then the index
-		/// advances and wraps from 8 to 0. Every round adds 1 s, so one star takes 9 s and all nine
-		/// about 81 s.
+		/// Runs while the light is off. A missed star shows 4 s and is followed by a 5 s gap; a
+		/// caught star stays lit and the next one comes 1 s after the touch. Caught stars are
+		/// skipped, and once all nine are caught starFinale takes over.
 		/// </summary>
 		IEnumerator starGlow()
 		{
-			if(!_switchON)
+			while(Array.IndexOf(_starCaught, false) >= 0)
 			{
 				_starGlow[_currentStarIndex].renderer.enabled = true;
 				_starGlow[_currentStarIndex].enabled = true;
 				_starGlow[_currentStarIndex].StartAnimation();
-				yield return new WaitForSeconds(4.0f);
-				_starGlow[_currentStarIndex].renderer.enabled = false;
-				_starGlow[_currentStarIndex].StopAnimation();
-				_starGlow[_currentStarIndex].enabled = false;
-				yield return new WaitForSeconds(4);
-				_currentStarIndex++;
-				if(_currentStarIndex == 9)
-				{
-					_currentStarIndex = 0;
-				}
-			}
-			yield return new WaitForSeconds(1);
+				float shownTime = 0.0f;
+				while(shownTime < StarShowTime && !_starCaught[_currentStarIndex])
+				{
+					yield return null;
+					shownTime += Time.deltaTime;
+				}
+				if(_starCaught[_currentStarIndex])
+				{
+					yield return new WaitForSeconds(CaughtGapTime);
+				}
+				else
+				{
+					HideStar(_starGlow[_currentStarIndex]);
+					yield return new WaitForSeconds(StarGapTime);
+				}
+				// Steps to the next free star; the second condition ends the search when none is left.
+				do
+				{
+					_currentStarIndex = (_currentStarIndex + 1) % StarCount;
+				}
+				while(_starCaught[_currentStarIndex] && Array.IndexOf(_starCaught, false) >= 0);
+			}
+			StartCoroutine("starFinale");
+		}
+		
+		/// <summary>
+		/// Lets all nine stars glow in step while the sparkle runs over them in order, holds the
+		/// full sky for 4 s, then clears it and begins again with the first star.
+		/// </summary>
+		IEnumerator starFinale()
+		{
+			for(int i=0; i<StarCount; i++)
+			{
+				_starGlow[i].StartAnimation();
+			}
+			for(int i=0; i<StarCount; i++)
+			{
+				SparkleAt(_starGlow[i]);
+				yield return new WaitForSeconds(FinaleStepTime);
+			}
+			yield return new WaitForSeconds(StarShowTime);
+			ClearStars();
+			_currentStarIndex = 0;
+			yield return new WaitForSeconds(StarGapTime);
 			StartCoroutine("starGlow");
+		}
+		
+		private void HideStar(GlowSprite star)
+		{
+			star.renderer.enabled = false;
+			star.StopAnimation();
+			star.enabled = false;
+		}
+		
+		/// <summary>
+		/// Hides every lit star, forgets the catches and stops the sparkle.
+		/// </summary>
+		private void ClearStars()
+		{
+			for(int i=0; i<StarCount; i++)
+			{
+				if(_starGlow[i].renderer.enabled)
+				{
+					HideStar(_starGlow[i]);
+				}
+				_starCaught[i] = false;
+			}
+			_NightParticle.GetComponent<ParticleSystem>().Stop();
 		}
 		
 		void Update()
@@ -227,14 +307,15 @@
 			PageManager.Instance.SetText(new CoroutineManager(this), 11, _text_go, _textAudioSource, true, 
 					delegate(UnityEngine.Object val){ _textAudioIsPlayed = true; });
 			_videoBackground.Play(true);
+			// The star loop is not started here; it begins when the switch turns the light off.
 			StartCoroutine("ActivityOverlay");
-			StartCoroutine("starGlow");
 		}
 		
 		public void OnSceneWillChange(AUScene scene)
 		{
 			StopCoroutine("ActivityOverlay");
 			StopCoroutine("starGlow");
+			StopCoroutine("starFinale");
 			// Destroying the narration source makes Update's check on it fail, so no completion
 			// fires after leaving.
 			UnityEngine.Object.DestroyImmediate(_textAudioSource);
